The underground booster screen repeats its exit logic. The choice between closing the screen in the lobby scene and loading the lobby from any other scene is written out in full three times, and closing the screen to open the ready room is written out twice. Anyone who adjusts how the player leaves has to find every copy, and a missed one would make the same exit behave differently depending on the route taken. Each of these two ways out should be described in one place. Players must notice nothing, and OnControlGarageReceived must stay callable as it is today.

The screen has two ways out, and both are spelled out wherever they are needed. The first asks SceneExtensions.IsLobbyScene() and then either calls CloseScreen() or calls uiManager.LoadScene(SceneName.Lobby). That block stands in full in OnControlGarageReceived, in a delegate inside the back handling, and in the delegate given to ForceReloadEventsForCurrentCar. The second calls CloseScreen with a delegate that opens VMUndergroundReadyRoom, and it stands once under the IsRacePrepareResponseValid() check and once more inside a lobby-scene check further in.

Nothing is broken today, because the copies agree word for word apart from indentation. The weakness is that nothing keeps them in agreement. If leaving for the lobby ever needs one more step, three places have to receive it, and two of them sit inside nested delegates where they are easy to overlook. A player who leaves after a reload would then get a different exit from one who leaves for the garage, though the screen plainly means the same thing in both cases.

I want one private method for each way out: ReturnToLobby for the scene check with its two outcomes, and ReturnToReadyRoom for the close that opens the ready room. Each takes over the existing statements exactly, and the five places that spelled them out shrink to a single call. The names say where the player ends up, which is what someone reading the back handling or the reload path wants to know, while the scene check becomes a detail of getting there.

A cheaper route would be to have the two delegates call OnControlGarageReceived, since its body is already the block I need. I decide against that because the name describes an answer about the garage, and calling it after an event reload would mislead the next reader. It would also tie the other exits to a public handler, so a later garage-specific step would leak into them. OnControlGarageReceived therefore keeps its name, its visibility and its empty parameter list, and merely delegates to ReturnToLobby.

I also consider folding the lobby check into ReturnToReadyRoom, because one of its two uses sits directly inside such a check. That would not be a pure simplification. The use under IsRacePrepareResponseValid() closes the screen and opens the ready room without asking which scene is active. Putting the check into the shared method would give that path a new outcome outside the lobby. So the surrounding condition and its else branch stay where they are, and only the repeated close moves out.

The call sites inside delegates keep their anonymous delegate wrapper, and I do not pass ReturnToLobby directly as a method group. An anonymous delegate without a parameter list fits a callback type that carries arguments, whereas a parameterless method would not. The callback types of the event manager are declared elsewhere and would have to be checked before assuming they take nothing. Keeping the wrapper avoids the question and costs only a few lines of nesting.

Take the delegate passed to ForceReloadEventsForCurrentCar as an example. With IsLobbyScene() returning true, the present lines call CloseScreen() and do not load a scene; with it returning false, they call LoadScene with SceneName.Lobby and do not call CloseScreen(). Under the new lines the delegate calls ReturnToLobby, which asks the same question and takes the same branch, so true still gives one CloseScreen() and false still gives one lobby load. OnControlGarageReceived gives the same pair of results for the same two values.

For the other exit, take a prepare response that is valid. Today CloseScreen receives a delegate, and that delegate opens VMUndergroundReadyRoom. Afterwards ReturnToReadyRoom makes the identical call with an identical delegate, so the ready room is still opened from the close callback and not before it. That ordering is the one thing I have to be careful to preserve: calling CloseScreen() and then opening the ready room on the next line would look simpler but could overlap the two screens.

Timing of the scene check matters in the same way. It is evaluated when the callback runs, not when the callback is created, and this remains so because the call to ReturnToLobby sits inside the delegate. Reading the scene early and capturing the answer would be a different behaviour if the active scene changed in between. Neither method needs any state from its caller, so nothing has to be passed in and no captured variable changes its lifetime.

A test would need stand-ins for the scene check and the UI manager, which probably takes some setup here. If one is written, it should pin down that each of the three lobby exits closes the screen in the lobby scene and loads SceneName.Lobby elsewhere, never both. It should also pin down that a valid prepare response opens the ready room only through the close callback, whatever the scene. Those checks should hold equally before and after this work, which is the point of it.

@@ -155,10 +155,7 @@
 		// room.
 		if (gameEvent.IsRacePrepareResponseValid())
 		{
-			CloseScreen(delegate
-			{
-				uiManager.Open<VMUndergroundReadyRoom>();
-			});
+			ReturnToReadyRoom();
 		}
 		else if (!loading)
 		{
@@ -172,10 +169,7 @@
 				{
 					if (SceneExtensions.IsLobbyScene())
 					{
-						CloseScreen(delegate
-						{
-							uiManager.Open<VMUndergroundReadyRoom>();
-						});
+						ReturnToReadyRoom();
 					}
 					else
 					{
@@ -183,14 +177,7 @@
 					}
 				}, delegate
 				{
-					if (SceneExtensions.IsLobbyScene())
-					{
-						CloseScreen();
-					}
-					else
-					{
-						uiManager.LoadScene(SceneName.Lobby);
-					}
+					ReturnToLobby();
 				});
 			});
 		}
@@ -198,14 +185,7 @@
 
 	public void OnControlGarageReceived()
 	{
-		if (SceneExtensions.IsLobbyScene())
-		{
-			CloseScreen();
-		}
-		else
-		{
-			uiManager.LoadScene(SceneName.Lobby);
-		}
+		ReturnToLobby();
 	}
 
 	public void OnRace()
@@ -233,14 +213,7 @@
 			{
 				gameEventManager.ForceReloadEventsForCurrentCar(delegate
 				{
-					if (SceneExtensions.IsLobbyScene())
-					{
-						CloseScreen();
-					}
-					else
-					{
-						uiManager.LoadScene(SceneName.Lobby);
-					}
+					ReturnToLobby();
 				});
 			};
 		}
@@ -284,6 +257,33 @@
 			{
 				uiManager.LoadRace<GameEventRace>(gameEvent.RaceTrack);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes this screen and opens the underground ready room from the close callback.
+	/// </summary>
+	private void ReturnToReadyRoom()
+	{
+		CloseScreen(delegate
+		{
+			uiManager.Open<VMUndergroundReadyRoom>();
+		});
+	}
+
+	/// <summary>
+	/// Leaves this screen for the lobby. In the lobby scene closing the screen is enough, from any
+	/// other scene the lobby is loaded.
+	/// </summary>
+	private void ReturnToLobby()
+	{
+		if (SceneExtensions.IsLobbyScene())
+		{
+			CloseScreen();
+		}
+		else
+		{
+			uiManager.LoadScene(SceneName.Lobby);
 		}
 	}
 
